The TDRP enrollment filter forgets the "Exclude inactive employees" choice each time it opens, so anyone previewing several plans with inactive employees included must clear the box every time. It should open with the choice used for the last successful preview while the program runs.

The box chkExcludeInactive starts checked on every new form, and its value goes straight into Reports.RunTDRPEnrollment when Preview is clicked. When that call returns true, the dialog closes and the choice goes with it. The main form opens this filter through the static ShowDialog inside a using statement, so an instance does not outlive one use. Someone who wants inactive employees in the report for several plans has to clear the box each time, and forgetting once gives a report that silently leaves people out.

The value has to live longer than the form, so I keep it in a private static field that starts as true and apply it in the constructor right after InitializeComponent. That leaves the designer code alone, and the first opening still shows a checked box. Storing it in the saved user settings would also carry it across restarts, but that touches stored data and goes beyond what is needed here. I leave the plan selection alone: the click handler only reads ctlTDRP.SelectedInt, and whether that control can be set to a given plan still has to be checked.

The choice is remembered only when the report run returns true. A cancelled dialog, or a run that returns false, leaves the earlier value in place. I read the box into a local before the run, so the remembered value is exactly the one the report receives, even if the run shows windows of its own. The comment on the checkbox says it always starts checked, which stops being true, so it has to change too. The field is shared by the whole process, so if the program lets another user log in without restarting, that user probably inherits the choice; the box shows it plainly, so I accept that.

Take a user who clears the box and previews successfully: the report gets false. At present the next opening shows the box checked again, and previewing without touching it passes true. With the change, the next opening shows it cleared and passes false. If the user clears the box and cancels on the very first opening, the next one is still checked, as now. A test should pin down the checked first opening, the carry-over after a true result, and no carry-over after a false result or a cancel.

@@ -25,18 +25,24 @@
 		private System.Windows.Forms.Label label1;
 		private ctlSelectTDRP ctlTDRP;
 		/// <summary>
-		/// This box starts checked, so the inactive flag passed to the report is true unless the
-		/// user clears it.
+		/// This box starts with the choice of the last successful preview, or checked when there
+		/// has been none since the program started.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkExcludeInactive;
 		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
+		/// <summary>
+		/// Static because each opening of the filter builds a new form. It is not saved, so it
+		/// lasts only until the program ends.
+		/// </summary>
+		private static bool m_bLastExcludeInactive = true;
 
 		public frmFilterTDRPEnrollment()
 		{
 			InitializeComponent();
+			chkExcludeInactive.Checked = m_bLastExcludeInactive;
 		}
 
 		/// <summary>
@@ -64,8 +70,13 @@
 		{
 			// On a false result the dialog stays open, so the user can pick another plan or
 			// cancel.
-			if (Reports.RunTDRPEnrollment(this, m_oGlobal, ctlTDRP.SelectedInt, chkExcludeInactive.Checked))
+			bool excludeInactive = chkExcludeInactive.Checked;
+			if (Reports.RunTDRPEnrollment(this, m_oGlobal, ctlTDRP.SelectedInt, excludeInactive))
+			{
+				// Only a choice that produced a report is offered again next time.
+				m_bLastExcludeInactive = excludeInactive;
 				this.Close();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
